The row size dialog can report a size other than the one it shows as selected. When it is given a size it does not recognise, it selects Medium but can hand the unrecognised value back. When no size is given at all, it selects Medium yet reports whatever the enum's default happens to be. In both cases RowSize should read back as Medium, so that accepting the dialog applies the size the user saw.

The dialog keeps its state twice: once in the radio buttons and once in mRowSize, which the RowSize getter returns. The setter stores the incoming value in mRowSize first and only then decides which button to check. For Small, Medium and Large the two agree. For anything else the default branch checks mRadioButtonMedium, while mRowSize has already taken the raw value, and nothing in the setter corrects it.

Whether that raw value survives depends on what was checked before. Take (RowSize)7, assuming the enum gives 7 no name. If Medium is already checked, setting Checked to true again raises no event, so RowSize reads back as 7 while the user looks at Medium. If Small was checked, Medium does change state, RowSize_Changed runs, and it probably overwrites the field with Medium. So the same input can give two different answers depending on history. With the new setter both cases give Medium, because the default branch stores RowSize.Medium itself. Passing RowSize.Large gives Large before and after.

The starting state has the same split. The field has no initializer, and its comment says the Medium button is checked before its handler is attached, so a dialog whose RowSize is never assigned shows Medium and returns the enum's zero value. Whether that is visibly wrong depends on which member is zero, which still has to be checked in the enum. Initializing the field to RowSize.Medium makes the answer right whatever the member order is, and it stays right if someone reorders the enum. The comment on the field has to change with it, as does the one in the setter that describes the raw value being kept.

I considered leaving the assignment out of the setter and letting RowSize_Changed do all the storing, but that fails exactly when the button is already checked and no event arrives. Throwing on an unknown value is another option, but the default branch already shows that falling back to Medium is the intent, and an exception would turn a harmless stale setting into a dialog that cannot open. So I switch on value and let each branch store the size beside the button it checks. The pairing is then plain to read, and the field never holds the unrecognised value, even briefly.

Two results change for a caller: an unknown size no longer comes back as it was passed, and an unassigned dialog reports Medium. A test should pin down that a new dialog returns Medium, that each of the three sizes survives a set and a get, and that (RowSize)7 returns Medium both on a fresh dialog and after Small has been set. The fresh-dialog case matters most, because that is where no event arrives to hide the mistake.

@@ -21,10 +21,11 @@
         private Button mButtonOK;
         private Button mButtonCancel;
         /// <summary>
-        /// Starts at the enum's default value. The Medium button is checked before its handler is
-        /// attached, so it does not set this field.
+        /// The size whose button is checked. The Medium button is checked before its handler is
+        /// attached, so that does not set this field; it has to start at Medium itself to agree
+        /// with the buttons.
         /// </summary>
-        private RowSize mRowSize;
+        private RowSize mRowSize = RowSize.Medium;
 
         protected override void Dispose(bool disposing)
         {
@@ -157,22 +158,26 @@
             get { return mRowSize; }
             set
             {
-                mRowSize = value;
                 // Checking a button that was not already checked raises RowSize_Changed, which
-                // stores the same size again. An unknown value checks Medium but leaves mRowSize
-                // holding the raw value.
-                switch (mRowSize)
+                // stores the same size again. A button that is already checked raises nothing, so
+                // each case stores the size itself. An unknown value falls back to Medium, both
+                // for the checked button and for the size read back.
+                switch (value)
                 {
                     case RowSize.Small:
+                        mRowSize = RowSize.Small;
                         mRadioButtonSamll.Checked = true;
                         break;
                     case RowSize.Medium:
+                        mRowSize = RowSize.Medium;
                         mRadioButtonMedium.Checked = true;
                         break;
                     case RowSize.Large:
+                        mRowSize = RowSize.Large;
                         mRadioButtonLarge.Checked = true;
                         break;
                     default:
+                        mRowSize = RowSize.Medium;
                         mRadioButtonMedium.Checked = true;
                         break;
                 }
